An HOA schedule can only be loaded once per object. When the file is corrected on disk, the only way to see it is to open a new HOAFile, and anything already holding the old one keeps serving outdated codes. Callers should be able to refresh an open schedule in place, either always with Reload or only when the file has changed with ReloadIfChanged, which says whether it reloaded. A failed refresh must leave the loaded schedule intact. Any failed load, including Open, should also leave the shared column map from the last good load, and maps already handed out should stay unaltered.

The need comes from how an HOAFile is shared. The data provider opens one from its HOAFileName, and RXFile accepts an HOAFile in its own Open and has a field for one. Whoever holds that object has the schedule as it stood at load time. Opening the file again produces a second object, which does nothing for the holders of the first one. So the refresh has to happen inside the existing object.

The present code cannot do that, even internally. ReadFile tests this.ContainsKey and calls this.Add while it is still reading, so it writes straight into the live dictionary. The comment above that test says that two lines with the same group, wing and code stop the whole load with an exception. On a second pass over an unchanged file, the very first record would already be present from the first pass, and the duplicate check would fire on it.

Calling Clear on the dictionary before a second ReadFile is the obvious shortcut, but it is a bad trade. If the corrected file has a mistake halfway down, the object would be left with half a schedule, and lookups would quietly miss codes that worked a moment earlier. For a pharmacy schedule I would rather keep serving the previous complete version and let the caller see the exception.

I therefore separate reading from publishing. ReadRecords parses the file into a local dictionary called records and returns it. ReadFile replaces the contents of the object only once ReadRecords has returned. The duplicate check now looks at records, so it still catches two clashing lines within one file, but it no longer confuses the old load with the new one.

The column map needs the same care, and it is harder because it is static. HOARecord looks up its positions through HOAFile.HOAColumnDefs, so the new map has to be in place before the first record is built. I cannot postpone the switch until the end of the load. Instead, ReadFile remembers the map that was current when it started and puts it back if ReadRecords throws.

That only works if the old map survives, and today it does not, because SetColumns starts with _columnDefs.Clear(). I make SetColumns fill a local dictionary and assign it to _columnDefs only after the check for fewer than 12 columns has passed. The previous dictionary object is then never altered. One consequence is that code which stores the dictionary returned by HOAColumnDefs keeps the map it was given, instead of seeing it refilled by the next load. The HOARecord lines I know of go through the property each time, so they get the current map.

A short header shows the difference. Suppose a good file is loaded and someone then opens a file whose header is A,B,C. Today the map is cleared, A, B and C are added as 0, 1 and 2, the count of 3 is below 12, and the ApplicationException leaves those three entries behind as the shared map. With the new lines the three entries exist only in the local columns dictionary. The same exception is thrown, and _columnDefs still refers to the map of the good file.

For the refresh itself, take a schedule with one record keyed A1|W2|BID, and suppose the file on disk now also has a line for A1|*|BID. Today nothing on the object picks that up, and a second ReadFile would stop at A1|W2|BID as a duplicate. After Reload, records holds both keys, the object is cleared and refilled from it, and a lookup for another wing of A1 finds the new group entry. If the corrected file listed A1|W2|BID twice, Reload would throw and the object would still hold its one original record.

A caller that wants to refresh before each batch should not have to parse the file every time, so ReloadIfChanged compares the last write time and the length with those of the loaded file. I use both values because a copy tool can preserve a timestamp, and a small correction can preserve the length. A change that preserves both goes unnoticed, and Reload remains available for that case. Hashing the contents would close the gap, but it means reading the whole file on every check.

The moment when those two values are taken matters. I read them before the file is opened. If a write slips in between, the stored values are older than the contents that were read, and the next ReloadIfChanged does one unnecessary reload. Taking them after the read could pair new values with old contents and hide the change for good. They are stored only after a successful load, so a broken file keeps counting as changed, and each call tries again and throws until the file is fixed.

A missing file needs a decision too. Open throws a FileNotFoundException, and I want Reload to report the problem in the same way, so the existence check moves into a small helper with its message unchanged. ReloadIfChanged does not treat a missing file as unchanged. It goes on to Reload and therefore throws, while the loaded records stay usable. Returning false would hide the fact that the schedule has disappeared.

There are two limits that I state in the comments rather than solve. Clearing and refilling a Dictionary is not safe while another thread is looking something up, so the caller must not reload during lookups. Also, an HOARecord obtained earlier is not updated by a reload, because GetRecord will return a new object afterwards. Whether RXFile keeps individual records for long still has to be checked before anyone relies on a refresh in the middle of its work.

Because the map is static, reloading one HOAFile replaces it for every instance, exactly as opening one does. I leave that as it is, since HOARecord depends on the static property and a map per instance would mean changing that class as well. The comments at the top of the class and on the field need new wording, because they describe clearing and refilling and mention only opening.

Tests should pin down that Reload on the same object shows added, changed and removed lines, and that an unchanged file reloads without a duplicate error. They should check that a reload which fails on a duplicate line or a short header leaves both the records and HOAColumnDefs as they were, and that a failed Open leaves HOAColumnDefs alone too. For ReloadIfChanged, they should cover false for an untouched file, true after a change in length, true after a change in write time alone, and a FileNotFoundException with intact records when the file is deleted.

@@ -3,8 +3,10 @@
  * HOARecord objects keyed by each record's "group|wing|code" string. Open checks that the file
  * exists and calls ReadFile. ReadFile fills the static column map from the header before it builds
  * any records, because each HOARecord looks up its column positions in that shared map while it
- * parses. Opening another HOA file therefore replaces the map for every instance. GetRecord
- * resolves a code by falling back from the exact wing to the whole group, then to a global entry.
+ * parses. Opening or reloading an HOA file therefore replaces the map for every instance, and a
+ * load that fails puts the earlier map back. Reload reads the file again into the same object, so
+ * everything that holds the HOAFile sees the new schedule. GetRecord resolves a code by falling
+ * back from the exact wing to the whole group, then to a global entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps each header name to its column index. It is shared by all instances and read by
-        /// HOARecord during parsing, and SetColumns clears and refills it on every file read.
+        /// HOARecord during parsing. SetColumns puts a new map in place on every file read, and
+        /// ReadFile restores the earlier one when that read fails.
         /// </summary>
         private static Dictionary<string, int> _columnDefs = new Dictionary<string, int>();
 
@@ -33,6 +36,13 @@
         }
 
         public string _fileName;
+
+        /// <summary>
+        /// Last write time (UTC) and length of the file as of the last successful load.
+        /// ReloadIfChanged compares them with the file on disk.
+        /// </summary>
+        private DateTime _loadedWriteTime;
+        private long _loadedLength;
 
         #endregion
 
@@ -45,10 +55,7 @@
         /// <returns>An HOAFile Object containing the parse data.</returns>
         public static HOAFile Open(string file)
         {
-            if (!File.Exists(file))
-            {
-                throw new FileNotFoundException("The file " + file + " does not exist.");
-            }
+            CheckFileExists(file);
 
             HOAFile myFile = new HOAFile();
             myFile._fileName = file;
@@ -56,6 +63,36 @@
 
             return myFile;
         }
+
+        /// <summary>
+        /// Reads the file again and replaces the records of this object. If the file is missing or
+        /// does not parse, the exception reaches the caller and the loaded records stay in place.
+        /// Do not call this while another thread is looking up records.
+        /// </summary>
+        public void Reload()
+        {
+            CheckFileExists(_fileName);
+            ReadFile();
+        }
+
+        /// <summary>
+        /// Calls Reload if the write time or length of the file differs from the last successful
+        /// load. A missing file counts as changed, so it throws just as Reload does.
+        /// </summary>
+        /// <returns>True if the file was read again, false if it was unchanged.</returns>
+        public bool ReloadIfChanged()
+        {
+            FileInfo info = new FileInfo(_fileName);
+
+            if (info.Exists && info.LastWriteTimeUtc == _loadedWriteTime && info.Length == _loadedLength)
+            {
+                return false;
+            }
+
+            Reload();
+            return true;
+        }
+
         public bool ContainsCode(string GroupCode, string hoaWing, string hoaCode, bool useGlobal)
         {
             return GetRecord(GroupCode, hoaWing, hoaCode, useGlobal) != null;
@@ -65,7 +102,8 @@
         /// Tries three keys in order and returns the first hit, or null if none match: the exact
         /// group and wing, then the group with "*" as wing, then "*|*|code" only when useGlobal is
         /// true. For group "A1", wing "W2" and code "BID" the keys are "A1|W2|BID", "A1|*|BID" and
-        /// "*|*|BID". A blank group becomes "*" only in the first key.
+        /// "*|*|BID". A blank group becomes "*" only in the first key. A record returned here is not
+        /// updated by a later Reload, so look it up again afterwards.
         /// </summary>
         public HOARecord GetRecord(string GroupCode, string hoaWing, string hoaCode, bool useGlobal)
         {
@@ -96,10 +134,59 @@
         #region Internal Methods
 
         /// <summary>
-        /// Reads the file contents into memory.
+        /// Throws if the file does not exist.
+        /// </summary>
+        private static void CheckFileExists(string file)
+        {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("The file " + file + " does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the file contents into memory. The records are replaced only after the whole file
+        /// has parsed, so a failed read leaves the records and the column map as they were.
         /// </summary>
         private void ReadFile()
         {
+            Dictionary<string, int> previousColumns = _columnDefs;
+            Dictionary<string, HOARecord> records;
+
+            // Taken before the file is opened, so a write that slips in between causes one extra
+            // reload later instead of being missed.
+            FileInfo info = new FileInfo(_fileName);
+            DateTime writeTime = info.LastWriteTimeUtc;
+            long length = info.Length;
+
+            try
+            {
+                records = ReadRecords();
+            }
+            catch
+            {
+                _columnDefs = previousColumns;
+                throw;
+            }
+
+            this.Clear();
+            foreach (KeyValuePair<string, HOARecord> entry in records)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+
+            _loadedWriteTime = writeTime;
+            _loadedLength = length;
+        }
+
+        /// <summary>
+        /// Sets the column map from the header and parses all records, without touching the records
+        /// that this object already holds.
+        /// </summary>
+        private Dictionary<string, HOARecord> ReadRecords()
+        {
+            Dictionary<string, HOARecord> records = new Dictionary<string, HOARecord>();
+
             using (FileStream stream = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (StreamReader reader = new StreamReader(stream))
@@ -114,9 +201,9 @@
                         // Keys come from HOARecord.ToString, so two lines with the same group,
                         // wing and code stop the whole load with an exception rather than one
                         // replacing the other.
-                        if (!this.ContainsKey(record.ToString()))
+                        if (!records.ContainsKey(record.ToString()))
                         {
-                            this.Add(record.ToString(), record);
+                            records.Add(record.ToString(), record);
                         }
                         else
                         {
@@ -125,11 +212,14 @@
                     }
                 }
             }
+
+            return records;
         }
 
         private void SetColumns(string line)
         {
-            _columnDefs.Clear();
+            // Filled separately, because ReadFile may have to restore the current map.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
 
             // Each match is taken as one CSV field in order, so a column's number is its match
             // index.
@@ -146,15 +236,17 @@
                     Match match = matches[n];
                     // Add throws on a repeated header name, so a header with duplicate column
                     // names fails here.
-                    _columnDefs.Add(match.Value, n);
+                    columns.Add(match.Value, n);
                 }
 
                 // A header with fewer than 12 matched fields, or a missing or unmatched header
                 // line, rejects the file.
-                if (_columnDefs.Count < 12)
+                if (columns.Count < 12)
                 {
                     throw new ApplicationException("Record does not meet standard HOA format: " + line);
                 }
+
+                _columnDefs = columns;
             }
             else
             {
